The board acts on a tile the moment a finger or mouse button goes down. A player who lands on the wrong tile cannot slide off and lift to take the tap back, as with ordinary buttons. Please add an opt-in setting on the board view that makes a tap count only when the press is let go over the tile it started on. Sliding to another tile or off the board should cancel it, and so should the board becoming unavailable for input during the press. Boards that leave the setting alone must keep reacting on press.

HandleClick only looks at Input.GetMouseButtonDown(0). In that frame it raycasts the pointer position through the EventSystem, walks the hits, and calls ExecuteJP_ClickOn with the Point of the first hit that is a JewelsPopItemTileView. Nothing looks at the button coming up, so by the time a player notices the finger is on the wrong tile, the click has already gone out. On a touch screen, where the finger covers the tile, that is an easy mistake to make and there is no way back from it.

The need is a second click mode and not a replacement. Acting on press feels quick, and some boards will want to keep it. So I add a public bool, ClickOnRelease, next to the other public fields of the view, defaulting to false. The scene host that builds this view in code assigns ContentRect, BoardRect, MyCanvas and TxtScoreEsimate and knows nothing about a new field, so it keeps the press behaviour without being touched.

With the option on, a press has to be remembered until its release. I keep the view model of the pressed tile in a private field, _pressedTile, and on release compare it with the tile then under the pointer. Comparing view models is better here than comparing positions on the board: the question is whether the player is still on the same tile, and a different tile that has moved into the same place should not inherit the press. It also avoids relying on how Point compares, which these lines do not tell me.

Another route would be pointer handlers on the tiles themselves. That would split input between two classes and sidestep the gate in InputHandle, which checks IsPlaying, Busy and the current popup. The board view already owns the raycast and the gate, so the option belongs there. I also keep a single raycast block: both press and release need the same answer, the first tile under the pointer, so the loop now stores the tile in a local and the decision about what to do with it comes afterwards.

The gate needs care. Today HandleClick is subscribed behind a Where, so it does not run at all while the board is busy or a popup is open. That is fine for a press, which lives in one frame, but a remembered press could outlive its release. Suppose a press starts on a tile, a popup opens, and the finger lifts over the popup: the handler never sees that release. A later release over the same tile, belonging to a press that was made on the popup, could then pass as a valid tap.

To close that hole I move the condition into a small AcceptsInput method and add a second subscription that clears _pressedTile in every frame where input is not accepted. The first subscription keeps its Where with the same three conditions in the same order, so the moments at which clicks are allowed do not shift. The cost is one more cheap check per frame. A press interrupted by a busy board is therefore cancelled and does not resume when the board is free again, which matches what the player would expect.

Take two neighbouring tiles A and B, with a press on A, a slide to B and a lift there. Under the present lines A's Point is sent in the press frame and the slide changes nothing. With ClickOnRelease on, the press frame stores A and sends nothing; the release frame finds B, which is not A, clears the field and sends nothing. If the lift happens over A, exactly one click with A's Point goes out, in the release frame. With the option off, A is still sent on press and the release frame does not even raycast, because _pressedTile is null.

A very short tap can report down and up in the same frame. For that reason the release step is a separate if after the press step and not an else: the tile is stored, then immediately matched and sent. A press that misses every tile stores null, so its release does nothing, and a new press always overwrites whatever was there. The release step depends on _pressedTile and not on the option, so a press begun in release mode still finishes cleanly if someone switches the option off halfway.

One small side effect exists in the default mode. Today a tile hit whose view model came back null would throw at tile.Point; with the null check that also covers presses that miss, such a hit is simply ignored. I think that probably never happens with a bound tile, and ignoring it is harmless.

A test should pin down the default first: press on a tile gives one click at once and none on release. With the option on, it should check that a press alone sends nothing, that a lift on the same tile sends one click, that a lift on another tile or on empty space sends none, that down and up in one frame send one, and that a press followed by a busy spell sends none even if the lift comes after the board is free again.

@@ -3,8 +3,10 @@
  * selection, and turns taps into board clicks. When the view model is initialized, the board is
  * made a square from the shorter side of ContentRect, capped at 800. The size is written to the
  * view model's BoardSize and applied to BoardRect. Once bound, a per-frame poll raycasts each new
- * primary-button press against the UI and sends the first tile it hits to JP_ClickOn. The same
- * Bind subscribes to CurrentItem so the estimate text appears or fades out with the selection.
+ * primary-button press against the UI and sends the first tile it hits to JP_ClickOn. With
+ * ClickOnRelease set, the press is only remembered, and the click goes out when the button comes
+ * up over that same tile. The same Bind subscribes to CurrentItem so the estimate text appears or
+ * fades out with the selection.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         public RectTransform BoardRect;
         public Canvas MyCanvas;
         public Text TxtScoreEsimate;
+        /// <summary>
+        /// When set, a tile is clicked as the button comes up, and only if the press began on that
+        /// same tile, so sliding off cancels the tap. Off by default: the press itself clicks.
+        /// </summary>
+        public bool ClickOnRelease = false;
+        // The tile whose press is waiting for its release, or null when there is none. Only
+        // presses made with ClickOnRelease set are stored here.
+        private JewelsPopItemTileViewModel _pressedTile;
         protected override void  InitializeViewModel(ViewModel model) {
              base.InitializeViewModel(model);
             var board = model as JewelsPopBoardViewModel;
@@ -88,8 +98,16 @@
             // Input is polled every frame, but only while the game is playing, the board is not
             // busy and no popup is open, so taps during a burst or behind a popup never reach the
             // board.
-            UpdateAsObservable().Where(c => JewelsPopBoard.IsPlaying && !JewelsPopBoard.Busy &&
-                PopupManager.Instance.CurrentPopup == PopupEnum.None).Subscribe(HandleClick);
+            UpdateAsObservable().Where(c => AcceptsInput()).Subscribe(HandleClick);
+
+            // HandleClick misses a release that happens while input is blocked, so a waiting press
+            // is dropped then; otherwise a later, unrelated release could complete it.
+            UpdateAsObservable().Where(c => !AcceptsInput()).Subscribe(c => _pressedTile = null);
+        }
+
+        private bool AcceptsInput() {
+            return JewelsPopBoard.IsPlaying && !JewelsPopBoard.Busy &&
+                PopupManager.Instance.CurrentPopup == PopupEnum.None;
         }
 
         public override ViewBase TilesCreateView(ViewModel viewModel) {
@@ -104,9 +122,12 @@
         public override void TilesRemoved(ViewBase view) {
         }
         void HandleClick(Unit c) {
-            // Only the frame in which the primary button goes down counts, so holding the button
-            // sends no repeated clicks.
-            if (Input.GetMouseButtonDown(0)) {
+            // Only the frames in which the primary button goes down or comes up count, so holding
+            // the button sends no repeated clicks. Coming up matters only to a waiting press.
+            bool down = Input.GetMouseButtonDown(0);
+            bool up = Input.GetMouseButtonUp(0);
+            if (down || (up && _pressedTile != null)) {
+                JewelsPopItemTileViewModel tile = null;
                 var pointerEvent = new PointerEventData(EventSystem.current);
                 pointerEvent.position = Input.mousePosition;
                 var res = new List<RaycastResult>();
@@ -115,10 +136,25 @@
                 // first item tile, so a single press sends at most one click.
                 foreach (var item in res) {
                     if (item.gameObject.IsView<JewelsPopItemTileView>()) {
-                        var tile = item.gameObject.GetViewModel<JewelsPopItemTileViewModel>();
-                        ExecuteJP_ClickOn(tile.Point);
+                        tile = item.gameObject.GetViewModel<JewelsPopItemTileViewModel>();
                         break;
                     }
+                }
+
+                if (down) {
+                    // A press that hits no tile stores null, which also forgets any older press.
+                    if (ClickOnRelease)
+                        _pressedTile = tile;
+                    else if (tile != null)
+                        ExecuteJP_ClickOn(tile.Point);
+                }
+
+                // Not an else: a very short tap can go down and come up within one frame.
+                if (up && _pressedTile != null) {
+                    bool sameTile = tile == _pressedTile;
+                    _pressedTile = null;
+                    if (sameTile)
+                        ExecuteJP_ClickOn(tile.Point);
                 }
 
 
